UIPopUp can only close pop-ups one at a time. To clear a stack of three, a caller has to chain three Hide calls. Each one shrinks the window, pops one entry and then restores the pop-up beneath it before the next Hide shrinks it again, and the fade-out only starts at the last step. Screens that leave the pop-up context, such as history navigation, need one call that dismisses every open pop-up. It should use a single shrink and fade, reopen nothing beneath, and still fire every pending hide callback. Show, Hide and TweenSizeTo must behave sensibly while it runs.

The header comment describes the stack. Hide shrinks the top pop-up to zero, and EndHide pops that entry and restores the one beneath. That works for one pop-up at a time. Closing a whole stack means a caller has to chain Hide through its HideCompleted callback. Each link undoes part of what the previous link did.

Take three pop-ups, A, B and C, with C on top. Today the caller calls Hide for C and waits one transitionDuration, 0.4 seconds by default, for the shrink. EndHide then pops C and puts B back on the "maskPopUp" layer. Per EndHide's doc comment it restores B and grows the window toward B's size. The callback calls Hide for B, and so on. That is three shrink tweens, roughly 1.2 seconds in total. B and A are each brought back as the visible pop-up only to be dismissed straight away. Hide's own doc comment says the fade-out runs only when one pop-up is left, so PopupShowing stays at 1 until A's turn.

I want a HideAll(HideCompleted callback, object userData) that does one shrink to zero, starts the fade of PopupShowing to 0 at the same time, and empties the whole stack when the shrink completes. For the same three pop-ups, that is one 0.4 second shrink and fade. Only C leaves the mask layer visibly and is told false through callJustBeforeShow. A and B were already told false when they were covered, so they are not notified again. Then the callbacks run.

I could make HideAll loop over Hide. That gets nothing, because each Hide only stores its callback on the top entry, and the pops happen in EndHide one tween at a time. I could also make EndHide keep popping while some flag is set. That would tangle the single-pop path with the new one. EndHide also fires callbacks whose Show or Hide calls it has to detect, and mixing the two paths there would be fragile. So the completion gets its own method, EndHideAll, and EndHide stays as it is. The fade code is duplicated in HideAll, matching the file's existing Go.to blocks.

EndHideAll first copies the stack and clears it. It then resets hideAllInProgress and showInProgress, and sets the size tween field to null, using this.tween because the parameter has the same name. Only then does it move every entry's contents to "hidden" and deactivate the UtilsScene. Doing the bookkeeping first matters because callJustBeforeShow and the hide callbacks are user code. If one of them calls Show, Show must find an empty stack and take the first-pop-up path, which reactivates the scene and fades in again. Iterating over a copy keeps the loop safe if the callbacks push new entries.

Callbacks can wait in two places. A Hide may have been cut short by HideAll. Starting a new size tween probably cancels the old one together with its EndHide completion, so that Hide's callback, stored on the top entry, would never run. EndHideAll therefore fires every entry's stored callback, from the top down, and only then runs the HideAll callbacks in the order they were given. A second HideAll made while one is closing only adds its callback and returns. It does not restart the shrink, so the first caller is not dropped and the tween does not jump.

The HideAll callbacks are kept as a List of System.Action, each a lambda that closes over its callback and userData. This avoids parallel lists of delegates and user data. A null callback adds no entry. With an empty stack, HideAll runs the callback immediately and starts nothing. There is nothing to close, and the caller still gets the completion it expects. In that case hideAllInProgress cannot already be true, because the stack stays non-empty until EndHideAll clears the flag.

A show that is cut off needs care. While showInProgress is set, the running tween is the shrink that would call ShowNextPopUp. If HideAll cancels it, the top entry was never put on the mask layer. The entry below it, at Count-2 in ShowNextPopUp's terms, is still on "maskPopUp" and was never told false. EndHideAll tells the top entry false, as EndHide does for its top. When a show was in progress and there are at least two entries, it also tells the entry below the top false. When HideAll interrupts the very first pop-up's show, ShowNextPopUp has already run synchronously, showInProgress is false, and only the top entry is notified.

Show during a HideAll must not simply push. Doing so would cancel the closing shrink along with EndHideAll, and the stack and the HideAll callbacks would be lost. Instead Show destroys the running size tween and calls EndHideAll(null) at once, so the pending callbacks fire synchronously. The new pop-up then opens through the Count == 1 path, with a fresh fade-in that replaces the half-finished fade-out in alphaTween. The tween has to be destroyed before EndHideAll clears the field. Otherwise it would keep animating Size and later reach EndHideAll, which only the hideAllInProgress guard would turn away.

Hide during a HideAll stores its callback and userData on the top entry and returns without starting its own shrink. EndHideAll then fires that callback along with the others. TweenSizeTo during a HideAll is dropped with a Debug.LogError, in the same style as its existing complaint during a show. It must not replace the closing tween, and its onComplete will not be called. Both TweenSizeTo's doc comment and the file header get a sentence on this, so the comments stay true.

Some behaviour stays the same. Hide, EndHide and ShowNextPopUp keep their current single-pop behaviour whenever no HideAll is running. Each new guard checks hideAllInProgress first, and that flag is false unless HideAll has been called. IsPopUpVisible returns false from the moment HideAll starts, as it does after Hide. Animating is true until EndHideAll finishes. The lines that use UIPopUp elsewhere, a sorting layer name and an existence check, touch nothing that changes.

One rough edge remains. If a pending Hide callback calls Show from inside EndHideAll, the remaining callbacks still run afterwards, including HideAll's own. Those callers asked to be told that their pop-ups closed, and those pop-ups did close. So I keep firing them rather than stopping, and I state the order in EndHideAll's doc comment.

Tests should cover the following. A stack of three, closed with HideAll, leaves an empty stack after one tween, with only the top's callJustBeforeShow called with false, the scene inactive and PopupShowing heading to 0. Hide followed by HideAll fires the Hide callback before the HideAll callback. Two HideAll calls fire both callbacks in order. Show during HideAll fires the pending callbacks before the new entry is pushed and ends up with a single entry. HideAll on an empty stack runs its callback synchronously. HideAll during a second Show also tells the covered entry false.

@@ -5,6 +5,9 @@
  * window to zero, and ShowNextPopUp then swaps the layers and grows the window to the new size.
  * Hide shrinks to zero, and EndHide pops the entry and restores the one beneath. Hide, TweenSizeTo
  * during a show, and the tween callbacks all expect a non-empty stack.
+ * HideAll closes the whole stack with a single shrink and fade, so no pop-up beneath the top is
+ * reopened on the way out. Until it finishes, Show completes it at once, Hide only records its
+ * callback, and TweenSizeTo is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,6 +171,15 @@
 
 	public void Show(Vector2 size, GameObject contents,System.Action<object, bool> callJustBeforeShow = null, object userData = null)
 	{
+		// A HideAll still closing is finished at once, so the new pop-up opens as the first one.
+		if(hideAllInProgress)
+		{
+			if(tween!=null)
+				tween.destroy();
+
+			EndHideAll(null);
+		}
+
 		// Still proceeds after logging; the new entry is pushed anyway.
 		if(showInProgress)
 		{
@@ -258,6 +270,15 @@
 	/// </summary>
 	public void Hide(HideCompleted callback,object userData)
 	{
+		// A HideAll already closing the stack fires this callback itself, so the shrink it started
+		// is left running.
+		if(hideAllInProgress)
+		{
+			popUpStack[popUpStack.Count-1].callback = callback;
+			popUpStack[popUpStack.Count-1].userData = userData;
+			return;
+		}
+
 		animating = true;
 		visible = false;
 
@@ -280,11 +301,59 @@
 	}
 
 	/// <summary>
+	/// Closes every pop-up on the stack with one shrink and one fade-out, so no pop-up beneath the
+	/// top is reopened on the way out. With an empty stack the callback runs at once. A call made
+	/// while another HideAll is still closing joins it rather than restarting the shrink.
+	/// </summary>
+	public void HideAll(HideCompleted callback, object userData)
+	{
+		if(popUpStack.Count == 0)
+		{
+			if(callback != null)
+			{
+				callback(userData);
+			}
+			return;
+		}
+
+		if(callback != null)
+		{
+			hideAllCallbacks.Add(() => callback(userData));
+		}
+
+		if(hideAllInProgress)
+		{
+			return;
+		}
+
+		hideAllInProgress = true;
+		animating = true;
+		visible = false;
+
+		DoTweenSizeTo(new Vector2(0,0), EndHideAll);
+
+		if(alphaTween!=null)
+			alphaTween.destroy();
+
+		alphaTween = Go.to(this,transitionDuration,new GoTweenConfig()
+			.floatProp("PopupShowing",0)
+			.setEaseType(easeType)
+			.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+		);
+	}
+
+	/// <summary>
 	/// During a show, this only changes the size that ShowNextPopUp will tween to. Any onComplete
-	/// passed here is dropped.
+	/// passed here is dropped. While HideAll is closing the stack, the whole request is dropped.
 	/// </summary>
 	public void TweenSizeTo(Vector2 size, System.Action<AbstractGoTween> onComplete)
 	{
+		if(hideAllInProgress)
+		{
+			Debug.LogError("!!! TweenSizeTo called whilst HideAll still closing, request ignored");
+			return;
+		}
+
 		if(showInProgress)
 		{	
 			popUpStack[popUpStack.Count-1].size = size;
@@ -318,6 +387,12 @@
 	private GoTween tween;
 
 	/// <summary>
+	/// True from HideAll until EndHideAll empties the stack.
+	/// </summary>
+	private bool hideAllInProgress = false;
+	private List<System.Action> hideAllCallbacks = new List<System.Action>();
+
+	/// <summary>
 	/// Pops the top entry after its hide tween ends. The entry below goes back onto the mask layer
 	/// and resizes before the callback runs.
 	/// </summary>
@@ -369,6 +444,66 @@
 	}
 	
 	
+	/// <summary>
+	/// Runs once the window has shrunk to zero for HideAll, and empties the whole stack together.
+	/// Callbacks left waiting by an unfinished Hide run first, from the top down, then those passed
+	/// to HideAll in the order they were given.
+	/// </summary>
+	public void EndHideAll(AbstractGoTween tween)
+	{
+		if(!hideAllInProgress)
+		{
+			return;
+		}
+
+		List<PopUpDetails> closing = new List<PopUpDetails>(popUpStack);
+		List<System.Action> completed = new List<System.Action>(hideAllCallbacks);
+		bool showWasInProgress = showInProgress;
+
+		popUpStack.Clear();
+		hideAllCallbacks.Clear();
+		hideAllInProgress = false;
+		showInProgress = false;
+		this.tween = null;
+
+		for(int i = 0; i < closing.Count; i++)
+		{
+			UtilsShowHide.MoveToLayer(closing[i].contents.transform, LayerMask.NameToLayer("hidden"));
+		}
+
+		UtilsScene utilsScene = GetComponent<UtilsScene>();
+		utilsScene.SetActive(false);
+
+		animating = false;
+
+		int top = closing.Count-1;
+
+		if(closing[top].callJustBeforeShow != null)
+		{
+			closing[top].callJustBeforeShow(closing[top].showUserData, false);
+		}
+
+		// A show cut short before ShowNextPopUp never told the pop-up it was covering that it had
+		// left the mask layer.
+		if(showWasInProgress && top > 0 && closing[top-1].callJustBeforeShow != null)
+		{
+			closing[top-1].callJustBeforeShow(closing[top-1].showUserData, false);
+		}
+
+		for(int i = top; i >= 0; i--)
+		{
+			if(closing[i].callback != null)
+			{
+				closing[i].callback(closing[i].userData);
+			}
+		}
+
+		for(int i = 0; i < completed.Count; i++)
+		{
+			completed[i]();
+		}
+	}
+
 	public bool IsPopUpVisible()
 	{
 		return visible;
